A mode screen that should open by itself can be lost without the player seeing it. If its modeState value turns on while another screen is up, it never appears, even after that other screen is closed and with the value still on. The same happens when the player switches by key away from a screen that its value opened. Such a screen should wait and appear once nothing else is open, provided its value is still on. A screen the player closes directly should stay closed as it does now, and only one screen may be open at a time.

The value-driven half of HandleKeys opens a panel on a single condition: the value is on, openWhenSeen.Add returns true, and open is null. These are evaluated left to right, so the id goes into openWhenSeen before anyone asks whether there is room. When another panel is up, the Add succeeds, the last test fails, and the moment is spent. On the next frame the Add returns false, because the id is already there, and it keeps returning false until the value goes off. The panel is treated as seen although it was never on screen.

Take two panels, "bag" opened by its key and "queue" driven by a value. With bag up, the value turns to true. Under the present lines, "queue" enters openWhenSeen and nothing opens. The player closes bag three seconds later with the value still true; the Add returns false and the screen stays empty. With the new lines, that same frame puts queue among the waiting panels, and the first HandleKeys call that finds nothing open shows it.

Show has a related gap. It closes whatever is open and puts the new panel up, with no distinction between a panel the player dismissed and one that was merely in the way. If queue came up by its value and the player presses the key for bag, queue goes down, its id remains in openWhenSeen, and it does not come back when bag closes. From the player's side this is the same loss, so I want one rule for both: a value-driven panel is owed until it has been shown and dismissed directly, or its value passes.

The smallest idea would be to test open before the Add, so the id is only recorded when the panel really opens. That covers the first case but not the second, since a displaced panel has already been recorded. It also leaves the order to declaration order rather than to which value turned on first. A short list of waiting panels handles both cases and keeps openWhenSeen doing the one thing it does well, which is detecting the edge.

So the edge no longer opens anything directly. It appends the panel to the list, and after the loop over all panels a single step shows the first waiting one if nothing is open. When nothing is up and one value turns on, the panel still opens in the same call. When two values turn on in the same frame, the one declared first opens, as it does today, and the other now waits where it used to be dropped. Doing the opening after the loop also removes a dependence on order: if one panel retreats in the same frame in which another becomes due, the second opens whichever of the two is declared first.

A value can go off before its panel gets a turn. The branch for a value that is off therefore also removes the panel from the list, next to the line that forgets its id. Without that, a panel could appear for a condition that has already ended. The existing rule there stays as it is: a panel that its value opened closes by itself, and one opened by key remains.

The player can also open a due panel by its key. If it is already up when its value turns on, nothing is owed and it must not be listed, or it would come straight back after being closed. If it is waiting and the player opens it, Show takes it off the list for the same reason. In both cases OpenedByValue is false, so the panel counts as the player's own and does not retreat with the value.

A displaced panel goes to the front of the list, because it was already on screen and others have not had their turn yet. Show has to note it before calling Close, since open is expected to be cleared there. A direct Close never touches the list, and that is what keeps an intentional dismissal final. GameRoot calls ModeScreens.Close() when a screen is open, probably for Esc, so closing one panel that way can now be followed by a waiting one, each needing its own dismissal.

Bind destroys the old panels, so it has to empty the list along with openWhenSeen. A leftover entry would otherwise lead Show to activate a panel whose object is gone. Callers need no change, though IsOpen can become true again shortly after a Close when something is waiting.

Tests should pin down the bag and queue example in both directions: value turning on under an open panel, and switching away from a value-opened one. They should also check that a value going off while waiting leaves nothing to open, that a directly closed panel stays closed while its value holds, that a waiting panel opened by key does not return after closing, and that two values turning on together give both panels one after the other.

@@ -16,7 +16,8 @@
     /// medals…), built from the mode's declarations through the shared HUD widget view.
     ///
     /// Only one panel is open at a time. Two ways to open one: its own key, or while some
-    /// modeState value says yes (the bazaar queue while a shipment leaks).
+    /// modeState value says yes (the bazaar queue while a shipment leaks). A panel whose value
+    /// says yes while another one is up waits, and opens once nothing else is open.
     /// </summary>
     public sealed class ModeScreensView
     {
@@ -26,6 +27,9 @@
         readonly AssetService assets;
         readonly RectTransform root;
         readonly HashSet<string> openWhenSeen = new HashSet<string>(StringComparer.Ordinal);
+        // Panels their value still owes the player, next one first: the value turned on while
+        // another panel was up, or the player switched away from them by key.
+        readonly List<Screen> waiting = new List<Screen>();
         readonly RectTransform hintBox;
         readonly Text hintText;
         ModeScreenJson[] bound;
@@ -88,6 +92,7 @@
             foreach (var s in screens) UnityEngine.Object.Destroy(s.Panel.gameObject);
             screens.Clear();
             openWhenSeen.Clear();
+            waiting.Clear();
             if (defs == null) return;
 
             foreach (var d in defs)
@@ -165,23 +170,37 @@
                 // counts as on, and every other tag counts as off.
                 bool on = values != null && values.TryGet(key, out var v)
                     && (v.Tag == HudTag.Bool ? v.Bool : v.Tag == HudTag.Number ? v.Number != 0f : v.Tag == HudTag.Text);
-                // openWhenSeen makes opening edge-triggered. A panel opens only on the frame its
-                // value turns on, and only if no panel is open then. If the player closes it while
-                // the value stays on, it does not reopen until the value goes off and on again.
-                if (on && openWhenSeen.Add(s.Def.id) && open == null)
-                {
-                    Show(s);
-                    // This is set after Show because Show resets it to false.
-                    s.OpenedByValue = true;
+                // openWhenSeen makes opening edge-triggered. A panel becomes due only on the frame
+                // its value turns on. If the player closes it while the value stays on, it does not
+                // reopen until the value goes off and on again.
+                if (on && openWhenSeen.Add(s.Def.id))
+                {
+                    // Already up by its key: the player is looking at it, so nothing is owed.
+                    if (open != s) waiting.Add(s);
                 }
                 else if (!on)
                 {
                     openWhenSeen.Remove(s.Def.id);
+                    waiting.Remove(s);   // the condition passed before its turn came
                     // Only a panel the value opened closes by itself; one opened by its key stays
                     // up.
                     if (open == s && s.OpenedByValue) Close();   // the condition passed: it retreats
                 }
             }
+
+            // After the loop, so a panel that retreated this frame makes room whatever the
+            // declaration order.
+            ShowWaiting();
+        }
+
+        /// <summary>Opens the first waiting panel, unless some panel is still up.</summary>
+        void ShowWaiting()
+        {
+            if (open != null || waiting.Count == 0) return;
+            var next = waiting[0];
+            Show(next);
+            // This is set after Show because Show resets it to false.
+            next.OpenedByValue = true;
         }
 
         /// <summary>
@@ -197,9 +216,22 @@
         void Toggle(Screen s) { if (open == s) Close(); else Show(s); }
         /// <summary>
         /// Show closes the open panel first, so only one is ever active. It then raises the panel,
-        /// and the hint above it.
+        /// and the hint above it. A value-opened panel that gets closed this way was not dismissed
+        /// by the player, so it becomes the next one waiting.
         /// </summary>
-        void Show(Screen s) { Close(); open = s; s.OpenedByValue = false; s.Panel.gameObject.SetActive(true); s.Panel.SetAsLastSibling(); hintBox.SetAsLastSibling(); }
+        void Show(Screen s)
+        {
+            var displaced = open != null && open.OpenedByValue ? open : null;
+            Close();
+            waiting.Remove(s);   // it is on screen now, so it is no longer owed
+            if (displaced != null) waiting.Insert(0, displaced);
+
+            open = s;
+            s.OpenedByValue = false;
+            s.Panel.gameObject.SetActive(true);
+            s.Panel.SetAsLastSibling();
+            hintBox.SetAsLastSibling();
+        }
 
         public void Close()
         {
